A shared ambient sound is placed by the average position of everything that registered it. Two sources far off on opposite sides average to the middle of the screen and play at full strength, and one distant source drags a nearby one aside and halves it.

Pan and volume should follow what is heard from each source at its own distance, with louder ones counting for more. Sources out of earshot should not affect volume, pan, speed or pitch; if all are, the sound fades as if nothing registered. Registrations made before a stop must not leak into later frames. A lone source in earshot should sound as now.

The class folds many emitters into one playing instance, and today it does so too early. Register adds each position into a running sum, Update divides the sums by samples, and only then does CalculateDirection ask where the result lands on screen. Pan and the strength cap are therefore worked out for a point that may hold no emitter at all. The average of several places is a reasonable stand-in when they sit close together, and a poor one as soon as they spread out.

The clearest failure is a symmetric pair. On an 800x600 screen, I take two emitters at strength 1, one 1050 to the left of the centre and one 1050 to the right. The present lines average them to offset 0, so the cap has nothing to cut and the strength stays 1, with pan 0. At that distance a single emitter is capped at 0.5. Moving both out to 2100, where the cap is 0, changes nothing today: the sound still plays at full strength although neither source should be heard.

The opposite failure is a near emitter spoiled by a far one. With one emitter at the centre and another 2100 to the right, both at strength 1, the average lands 1050 to the right. The sound pans far to the right and is capped at 0.5, although the only audible source is right in the middle. The far one also counts in samples, so it adds its 2% to the pitch, and if it is the faster of the two it sets the speed as well.

The cause is the order of operations, so that is what I want to turn around: place each emitter on screen first, cap its strength by its own distance, and only then combine. This is also the rule that a single SoundRequest already follows, since it takes the minimum of its strength and GetMaxStrength for its own position. A merged sound with one emitter and a one-off request then agree on what distance means.

Register does not receive the camera or the screen size, so the per-emitter work cannot happen there without changing its signature, and callers would have to pass values they may not hold. Instead, Register keeps each accepted entry in a list and Update does the work once it has the camera. The list is emptied rather than replaced each frame, so after the busiest frame it stops allocating. The cost is one transform per emitter per frame instead of one in total, which should be small for the number of emitters an ambient sound is likely to have.

I considered simply weighting the position average by strength and keeping everything else. That would help when a weak emitter pulls on a strong one, but the symmetric pair would still average to the centre and still play at full strength. Any approach that reduces the emitters to one point before applying the cap has this flaw, so it is not worth keeping the single position field.

For combining strengths, a plain mean of the capped values is not good enough either. In the example with one emitter at the centre and one at 2100, a mean over both gives 0.5 again. Summing goes the other way and makes a cluster louder than any of its members, which the present averaging avoids. Taking the loudest would ignore the others entirely. I settle on a mean in which each emitter is weighted by its own capped strength, so an emitter that fades towards silence also fades out of the mix.

Pan uses the same weights. Take strength 1 at the centre and 0.2 at 400 to the right. Today the midpoint is 200 off, which pans to 0.25, and the strength is the mean, 0.6. With the weights, the quiet emitter stays at 0.2 because its cap is higher than that, the pan becomes 0.5 times 0.2 over 1.2, about 0.083, and the strength becomes 1.04 over 1.2, about 0.87. The near source stays near the middle and keeps most of its volume. For the symmetric pair at 1050 the result is pan 0 and strength 0.5, and at 2100 it is silence.

One consequence is worth stating: each strength is cut by its cap before it is mixed, not after. Registrations of 3 and 0.2 at the centre average to 1.6 today and are then cut to 1; now the 3 is cut to 1 first and the mix comes to about 0.87. I accept that, since an oversized strength should not be able to hide the others. Equal strengths in the same place still give the same result as before.

A lone emitter within reach is the case that must not move. Its capped strength squared over itself is that same strength, and its pan times its strength over its strength is that same pan, apart from rounding in the last digit. It counts as one audible emitter, so the pitch takes the branch without the 2% step, as it does now. Most ambient sounds with a single source should therefore be indistinguishable.

Emitters whose capped strength is 0 are skipped altogether. That matters for pitch as much as for volume: speed is the highest among those still heard, and the 2% step counts only them. When everything is out of reach there is nothing to divide by, so Update must take the same branch as for an empty frame: the volume target goes to 0 and last_speed returns to 1. Pan and pitch then stay where they were while the sound fades, instead of chasing an emitter nobody hears.

Stop has a related fault. It sets samples to 0 but leaves the position, strength and speed sums alone. If something registers 0.4, the sound is stopped, and something registers 0.4 again before the next Update, the strength sum is 0.8 over one sample and the position is the sum of two places. With one list holding the whole frame, clearing it in Stop drops all of that together, and the second registration alone decides the result.

Samples should keep its present meaning, the number of accepted registrations since the last Update, because callers probably read it to see how many emitters took part. So it reports the size of the list and not the count of audible ones, which stays private. The 0.1 threshold in Register also stays as it is. The header comment and the summary on Register describe the averaging and the per-frame speed, so both have to be reworded to stay true.

Tests should pin down the two-sided pair at 1050 and at 2100, the centre emitter next to one at 2100 with a higher speed, a lone emitter giving the same pan and volume target as before, and a registration followed by Stop and another registration. One limit remains by design: two equal emitters left and right still give pan 0, because a single instance can only sit in one place. Also, an emitter that is barely audible can still set the speed, since speed remains a maximum, though it only moves by the pitch step per update.

@@ -1,9 +1,11 @@
 /*
  * Merges many emitters of one ambient sound into a single playing instance. Each frame, callers
- * Register positions, strengths and speeds. Update then averages them, sets pan and a strength cap
- * from where the average lands on screen, derives pitch and volume, and clears the sums. With no
- * registrations, the target volume drops to 0.
+ * Register positions, strengths and speeds. Update then places every emitter on screen, caps its
+ * strength by its own distance, mixes pan and strength with the louder emitters counting for more,
+ * derives pitch and volume, and forgets the emitters. With no emitter in earshot, the target volume
+ * drops to 0.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using JALVOTRO.Engine;
 
@@ -13,16 +15,26 @@
 {
 	public int Samples
 	{
-		get{ return samples; }
+		get{ return emitters.Count; }
 	}
 
 	public bool samples_adjuct_pitch = true;
 
 	private AmbienceSoundItem sound;
 
-	private int samples;
-	private Vector3 position;
-
+	private struct Emitter
+	{
+		public Vector3 position;
+		public float strength;
+		public float speed;
+	}
+
+	// Everything registered since the last Update.
+	private readonly List<Emitter> emitters = new List<Emitter>();
+
+	// The mix of the current frame, set by MixEmitters. Only emitters in earshot count as audible.
+	private int audible;
+	private float pan;
 	private float strength;
 	private float speed;
 	private float volume;
@@ -42,12 +54,13 @@
 
 	public void Update( float step, float pitch_step, Matrix camera, Vector2 screen_size, float volume, float pitch_factor = 1 )
 	{
-		if( samples > 0 )
-		{
-			position /= samples;
-			strength /= samples;
-
-			CalculateDirection( camera, screen_size );
+		MixEmitters( camera, screen_size );
+
+		// Without an emitter in earshot the sound fades out and speed starts over at 1.
+		if( audible > 0 )
+		{
+			sound.Instance.Pan = pan;
+
 			CalculatePitchAndVolume( pitch_step, pitch_factor );
 		}
 		else
@@ -64,15 +77,12 @@
 		sound.UpdateVolume( step );
 		sound.UpdateState( 0 );
 
-		position = Vector3.Zero;
-		strength = 0;
-		speed = 0;
-		samples = 0;
+		emitters.Clear();
 	}
 
 	/// <summary>
-	/// Registrations weaker than 0.1 are ignored and don't count as samples; speed keeps the
-	/// highest value of the frame, not a sum.
+	/// Registrations weaker than 0.1 are ignored and don't count as samples. The others are kept
+	/// until the next Update, which uses the highest speed among those in earshot, not a sum.
 	/// </summary>
 	public void Register( Vector3 position, float strength, float speed )
 	{
@@ -81,17 +91,12 @@
 			return;
 		}
 
-		this.position += position;
-
-		this.strength += strength;
-		this.speed = MathHelper.Max( this.speed, speed );
-
-		samples ++;
+		emitters.Add( new Emitter { position = position, strength = strength, speed = speed } );
 	}
 
 	public void Stop()
 	{
-		samples = 0;
+		emitters.Clear();
 		sound.Stop();
 	}
 
@@ -110,11 +115,11 @@
 		}
 		last_speed = speed;
 		
-		if( samples > 1 && samples_adjuct_pitch )
-		{
-			// Each sample past the first adds 2% to speed: three samples at speed 1 and factor 1
-			// give 1.04 - 1 = 0.04, clamped to -1..0.5.
-			sound.Instance.Pitch = MathHelper.Clamp( speed * ( (samples - 1) * 0.02f + 1 ) * pitch_factor - 1, -1, 0.5f );
+		if( audible > 1 && samples_adjuct_pitch )
+		{
+			// Each audible emitter past the first adds 2% to speed: three of them at speed 1 and
+			// factor 1 give 1.04 - 1 = 0.04, clamped to -1..0.5.
+			sound.Instance.Pitch = MathHelper.Clamp( speed * ( (audible - 1) * 0.02f + 1 ) * pitch_factor - 1, -1, 0.5f );
 		}
 		else
 		{
@@ -132,20 +137,52 @@
 		}
 	}
 
-	private void CalculateDirection( Matrix camera, Vector2 screen_size )
+	/// <summary>
+	/// Pan and strength are means weighted by what is heard of each emitter. On 800x600, two
+	/// emitters of strength 1 at 1050 left and right of the centre are capped to 0.5 each and give
+	/// pan 0 and strength 0.5. One at 2100 is capped to 0 and left out.
+	/// </summary>
+	private void MixEmitters( Matrix camera, Vector2 screen_size )
+	{
+		float heard_sum = 0;
+
+		audible = 0;
+		pan = 0;
+		strength = 0;
+		speed = 0;
+
+		foreach( Emitter emitter in emitters )
+		{
+			Vector2 offset = GetScreenOffset( emitter.position, camera, screen_size );
+			float heard = MathHelper.Min( emitter.strength, GetMaxStrength( offset, screen_size ) );
+
+			if( heard <= 0 )
+			{
+				continue;
+			}
+
+			audible ++;
+			heard_sum += heard;
+
+			pan += GetPan( offset, screen_size ) * heard;
+			strength += heard * heard;
+			speed = MathHelper.Max( speed, emitter.speed );
+		}
+
+		if( audible > 0 )
+		{
+			pan /= heard_sum;
+			strength /= heard_sum;
+		}
+	}
+
+	private static Vector2 GetScreenOffset( Vector3 position, Matrix camera, Vector2 screen_size )
 	{
 		Vector3 center = Vector3.Transform( position, camera );
 		Vector2 flat_center = new Vector2( center.X, center.Y );
 		flat_center -= screen_size / 2;
 		
-		sound.Instance.Pan    = GetPan( flat_center, screen_size );
-
-		float max_strength = GetMaxStrength( flat_center, screen_size );
-
-		if( strength > max_strength )
-		{
-			strength = max_strength;
-		}
+		return flat_center;
 	}
 
 	internal static float GetPan( Vector2 center, Vector2 screen_size )
